The playback tests for the smooth and drift filters look at too few moments of a take. The smoothing test samples 0.3 s only. The weight test samples only the 0.8 s frame it edits, so a filter that stopped smoothing the whole take would still pass. The drift test checks only the start and the end, although its comment promises a bend that builds up from one to the other. Please make these tests check the hips across the take, including a weight edit later than one second, and keep every check they make today.

The tests for the smooth and drift filters all work the same way. They record a take with a known hip movement, seek with RawPlayback.GoToS, play one frame with Player.Tick, and read the hips. What they claim is about a whole take, though, and what they read is one moment, or two in the drift test. I want the reads spread out enough that the comments above the tests are really checked.

The weight test is the weakest. It preprocesses the smooth filter, sets the weight to 0 at 0.8 s, and expects the hips 0.2 m off the middle there. That number is simply the recorded zigzag. A filter that never smooths this 200-frame take gives 0.2 as well, and so does one where a single weight edit switches smoothing off everywhere. The test needs two contrasts: the same moment before the edit, where the hips should be near the middle, and moments far from the edit afterwards, where smoothing should still be at work.

Take a broken filter that drops its whole curve to zero on any edit. Today the test reads 0.2 at 0.8 s and passes. With the new reads the hips at 0.1 s are also at 0.2, which is not below 0.1, so it fails. For a healthy filter whose weight runs in a straight line from 1 at the start to 0 at 0.8 s, the weight at 0.1 s is 0.875, which leaves 0.025 of the recorded sway plus a small remainder from the mean. That is well inside the limit.

I do not know the exact shape of the curve between an edited point and the ends, so the limit away from the edit is deliberately loose: at least half the sway must be gone. Before the edit there is no such doubt, and I can use the 0.05 limit that the plain smoothing test already applies. I choose 0.1 s and 1.8 s because they lie near the two ends, away from any edit in the middle, without being the very first or last frame, where the mean has few neighbours to draw on.

The comment also says the weight curve spans the take, and 0.8 s is a poor witness for that on its own, since it lies inside the first second. Running the same test with the edit at 1.2 s covers a moment that a curve reaching only one second could not address properly. Turning the fact into a theory with both values keeps the existing 0.8 s case and gives each its own result. With the edit at 1.2 s, a straight line back up to 1 at 2 s gives a weight of 0.75 at 1.8 s, so about 0.05 of sway remains, still under 0.1.

The drift test has a similar gap. It moves the end point by 0.5 in z, then wants z below 0.05 at the start and above 0.4 at the end. A filter that ignores the shift until the last frame and then jumps satisfies both. Reading the hips at half the duration and requiring start, middle and end to rise strictly in z closes that. For the jumping filter the middle is 0 and so is the start, and the comparison fails. An even bend gives roughly 0.25 halfway. I do not assert that figure, because the bend may well follow distance along the path rather than time.

The drift test also never plays the take before the end point moves. It checks that userEndPosition is (1.18, 0, 0), but not that the hips actually finish with z at 0. Without that read, a z above 0.4 at the end could come partly from the filter itself rather than from the shift. One read at the end of the take before the move settles it, since the recording never moves the hips in z.

More reads mean more repetitions of the seek, tick and read sequence, so I put it in one small private helper that takes the hips and a second and returns the position. Passing the hip transform rather than the rig keeps the helper from depending on more than it uses. The result is a Vector3 value, so positions taken at different moments can be kept side by side and compared, which the drift check needs. The alternative, repeating the two calls at each moment, would bury the assertions.

The plain smoothing test gets the same treatment: after preprocessing it looks at 0.2, 0.3 and 0.4 s instead of 0.3 s alone, with the same 0.05 limit sideways and the same height of 1 at each. All three are well inside the 60-frame take. The read before preprocessing stays at 0.3 s with its expected 0.2, so the contrast between raw and smoothed survives.

In the weight test I read the distant moments first after the edit and return to the edited second last, so that the final read follows a real seek rather than repeating the position already being played. The failure messages for the looped sideways checks name the second as well as the position, because otherwise a failure would not say which moment broke. The comments above the weight and drift tests have to change with the checks, since they describe only the moments read today. Player.Quit still closes each smooth and drift test, and no existing limit is loosened.

@@ -9,6 +9,14 @@
     [Collection("Player")]
     public class CleanUpFilterTests
     {
+        // Where the hips are once the take is moved to the given second and a frame is played.
+        private static Vector3 HipsAt(Transform hips, float second)
+        {
+            RawPlayback.GoToS(second);
+            Player.Tick(0.01f);
+            return hips.position;
+        }
+
         // The spring filter hangs the hips on a damped spring: when the suit's hips jump a metre
         // the actor's hips do not follow in one frame, and they settle where the suit's are.
         [Fact]
@@ -39,37 +47,46 @@
             string take = PlaybackRig.RecordTake(60, (frame, k) => frame.sensors[0].magnetometer = new Vector3(k % 2 == 0 ? 0.2f : -0.2f, 0, -1));
             var rig = PlaybackRig.Load(take, typeof(SmoothFilter));
             var hips = rig.actor.Bone(HumanBodyBones.Hips);
-            RawPlayback.GoToS(0.3f);
-            Player.Tick(0.01f);
-            Assert.Equal(0.2f, Mathf.Abs(hips.position.x), 3);
+            Assert.Equal(0.2f, Mathf.Abs(HipsAt(hips, 0.3f).x), 3);
 
             rig.Preprocess(rig.Filter<SmoothFilter>());
-            RawPlayback.GoToS(0.3f);
-            Player.Tick(0.01f);
-            Assert.True(Mathf.Abs(hips.position.x) < 0.05f, hips.position.ToString());
-            Assert.Equal(1f, hips.position.y, 3);
+            foreach (float second in new[] { 0.2f, 0.3f, 0.4f })
+            {
+                var smoothed = HipsAt(hips, second);
+                Assert.True(Mathf.Abs(smoothed.x) < 0.05f, second + " s: " + smoothed);
+                Assert.Equal(1f, smoothed.y, 3);
+            }
             Player.Quit();
         }
 
         // The smooth filter's weight curve spans the take: on a 2 s take, a weight edited to 0
-        // at 0.8 s leaves the frame there as recorded.
-        [Fact]
-        public void SmoothWeightEditedToZeroLeavesThatFrameOfALongTakeUnsmoothed()
+        // at one moment leaves the frame there as recorded, while the take stays smoothed near
+        // its two ends.
+        [Theory]
+        [InlineData(0.8f)]
+        [InlineData(1.2f)]
+        public void SmoothWeightEditedToZeroLeavesThatFrameOfALongTakeUnsmoothed(float edited)
         {
             string take = PlaybackRig.RecordTake(200, (frame, k) => frame.sensors[0].magnetometer = new Vector3(k % 2 == 0 ? 0.2f : -0.2f, 0, -1));
             var rig = PlaybackRig.Load(take, typeof(SmoothFilter));
             var smooth = rig.Filter<SmoothFilter>();
             rig.Preprocess(smooth);
-            smooth.Weight(0.8f / RawPlayback.currentRecording.Duration, 0f);
+            var hips = rig.actor.Bone(HumanBodyBones.Hips);
+            Assert.True(Mathf.Abs(HipsAt(hips, edited).x) < 0.05f, hips.position.ToString());
 
-            RawPlayback.GoToS(0.8f);
-            Player.Tick(0.01f);
-            Assert.Equal(0.2f, Mathf.Abs(rig.actor.Bone(HumanBodyBones.Hips).position.x), 3);
+            smooth.Weight(edited / RawPlayback.currentRecording.Duration, 0f);
+            foreach (float second in new[] { 0.1f, 1.8f })
+            {
+                var away = HipsAt(hips, second);
+                Assert.True(Mathf.Abs(away.x) < 0.1f, second + " s: " + away);
+            }
+            Assert.Equal(0.2f, Mathf.Abs(HipsAt(hips, edited).x), 3);
             Player.Quit();
         }
 
-        // The drift filter learns the hip path of the take when it starts; moving the path's end
-        // point then bends the path towards it, from nothing at the start to all at the end.
+        // The drift filter learns the hip path of the take when it starts, and the take still ends
+        // where it was recorded; moving the path's end point then bends the path towards it, from
+        // nothing at the start, through a part of it halfway, to all at the end.
         [Fact]
         public void DriftFilterBendsTheHipPathToTheEndPointSet()
         {
@@ -79,16 +96,19 @@
             var drift = rig.Filter<DriftFilter>();
             Assert.Equal(new Vector3(1.18f, 0, 0), drift.userEndPosition);
 
+            var hips = rig.actor.Bone(HumanBodyBones.Hips);
+            float duration = RawPlayback.currentRecording.Duration;
+            Assert.Equal(0f, HipsAt(hips, duration).z, 3);
+
             drift.userEndPosition += new Vector3(0, 0, 0.5f);
-            var hips = rig.actor.Bone(HumanBodyBones.Hips);
-            RawPlayback.GoToS(0f);
-            Player.Tick(0.01f);
-            Assert.Equal(0f, hips.position.x, 3);
-            Assert.True(hips.position.z < 0.05f, hips.position.ToString());
-            RawPlayback.GoToS(RawPlayback.currentRecording.Duration);
-            Player.Tick(0.01f);
-            Assert.Equal(1.18f, hips.position.x, 3);
-            Assert.True(hips.position.z > 0.4f, hips.position.ToString());
+            var start = HipsAt(hips, 0f);
+            Assert.Equal(0f, start.x, 3);
+            Assert.True(start.z < 0.05f, start.ToString());
+            var middle = HipsAt(hips, duration / 2);
+            var end = HipsAt(hips, duration);
+            Assert.Equal(1.18f, end.x, 3);
+            Assert.True(end.z > 0.4f, end.ToString());
+            Assert.True(start.z < middle.z && middle.z < end.z, middle.ToString());
             Player.Quit();
         }
     }
